The code that drops a sink and lets go of the connection point is written out in full in the remove accessor of each of the three events, and the release steps appear once more in the finalizer. Dispose reaches that teardown only by looking up Finalize by name through reflection. A correction to the order of these steps has to be made in several places and is easily missed in one. Have each step written once and let Dispose run the teardown through an ordinary call. Subscribing, unsubscribing, disposal and finalization must behave as they do today.

Each of the three remove accessors, once it finds a sink whose delegate equals the handler, performs the same steps. It takes the sink off m_aEventSinkHelpers, calls Unadvise with that sink's cookie, and, when count was at most 1, releases the connection point and sets both fields to null. Nothing in those steps depends on the event. Only the test above them does, because it looks at m_RecordingStoppedDelegate, m_ProgressDelegate or m_NewFileCreatedDelegate.

The finalizer carries a fourth copy of the last part: ReleaseComObject on m_ConnectionPoint, then null in m_ConnectionPoint and m_aEventSinkHelpers. These lines define what "no longer connected" means for the provider, so they have to agree everywhere. If one copy cleared only one of the two fields, the next subscription could find a half-reset provider. Today the copies do agree, so there is no wrong result to correct; the weakness is that nothing but care keeps them in step.

Dispose has a different awkwardness with the same root. It wants the teardown that sits in the finalizer body, and since C# does not allow a destructor to be called directly, it asks GetType for a non-public instance method named Finalize and invokes that. The string ties Dispose to the name the compiler gives a destructor, and anyone searching for callers of the teardown finds none. The comment above the call exists mostly to explain this detour.

I split the shared work along its natural seams. ReleaseConnectionPoint does the release and clears the two fields. RemoveSinkAt takes an index, does the list removal and the Unadvise, and calls ReleaseConnectionPoint when the sink was the last one. DetachAll is the present finalizer body under an ordinary name, with its own release lines replaced by the shared call. The finalizer and Dispose then both call DetachAll, and Dispose still calls SuppressFinalize afterwards.

The tempting larger step is to fold the whole search loop into one method as well. That needs some way to choose which delegate to compare, such as a selector lambda per event or a switch over an event kind. The match is the one part that truly differs between accessors, and as it stands it reads directly: this field, this handler. I would rather keep that line visible in each accessor and share only what follows it. The accessors also keep their break after the call, so a handler added twice still loses only its first matching sink.

Order matters inside RemoveSinkAt. The present lines remove the sink from the list before calling Unadvise, so if Unadvise throws, the sink is already gone from the list and the release does not happen. I keep exactly that sequence, and I read the sink out of the list before RemoveAt, because afterwards the index refers to something else or to nothing. The exception still passes up to the accessor just as it does now.

I also keep the size taken before RemoveAt, rather than testing the list for emptiness after Unadvise. In the plain case the two are equivalent, but Unadvise is a call into COM, and on some threads such a call can probably let other work in on the same thread, which a monitor would not hold back. Reading the size afterwards could then give a different answer from the one used today. A refactoring should not alter that quietly, so count is captured first and compared with 1 as before.

Take two subscriptions, one for Progress and one for RecordingStopped, and remove the RecordingStopped handler. Under the present lines count is 2, the sink is removed and unadvised, 2 <= 1 is false, and the connection point stays for Progress. Under the new lines RemoveSinkAt reads count as 2 before taking the sink off, unadvises the same cookie, and skips ReleaseConnectionPoint for the same reason. Removing the Progress handler next gives count 1 in both versions, so the connection point is released and both fields become null.

For disposal, suppose those two sinks are still attached with cookies 1 and 2. Today Dispose finds Finalize by name, and its loop unadvises 1 and then 2 before the release. With the new lines Dispose calls DetachAll, which goes through the same loop and then ReleaseConnectionPoint, leaving the same two null fields. The only thing that disappears is the reflective lookup and invocation. If the object is never disposed, the collector runs the destructor, which now consists of the one call to DetachAll.

The locking needs no new code. The comment at the head of the teardown says it takes the same monitor as add and remove, and that remains inside the method now called DetachAll, so Dispose and the finalizer both pass through it. RemoveSinkAt and ReleaseConnectionPoint take no lock themselves; they rely on their callers holding it, and I say so in their summaries because a later caller could otherwise overlook it. The catch that keeps the finalizer from throwing also stays around the teardown, so Dispose remains as quiet as it is today.

Nothing outside has to change. The type is named in a ComEventInterface attribute as the provider for _IMediaFileWriterEvents, and the runtime relies on its constructor and events, which keep their shape. The new methods are private. The comment about the mixed Progress and RecordingStopped case moves with the count test, the one about restoring the state before any add becomes the summary of the release method, and the comment in Dispose no longer needs to explain Finalize.

A test would use a fake connection point that records Advise and Unadvise, though ReleaseComObject insists on a real COM wrapper, so a small COM source is probably needed. I would pin down that removing one of two sinks leaves the other receiving calls, that removing the last one lets a later add connect afresh, and that Unadvise gets the cookie of the removed sink. For Dispose I would check that every remaining cookie is unadvised once, and that a second Dispose does nothing more and does not throw.

@@ -60,6 +60,34 @@
 			this.m_aEventSinkHelpers = new ArrayList();
 		}
 
+		/// <summary>
+		/// Drops and unadvises the sink at the given position, whichever event it serves, and
+		/// releases the connection point when it was the last one. The caller holds the monitor.
+		/// </summary>
+		private void RemoveSinkAt(int index)
+		{
+			int count = this.m_aEventSinkHelpers.Count;
+			_IMediaFileWriterEvents_SinkHelper eventSinkHelper = (_IMediaFileWriterEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+			this.m_aEventSinkHelpers.RemoveAt(index);
+			this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+			// count is the size before RemoveAt: with one Progress sink and one RecordingStopped
+			// sink, count is 2, so removing the latter keeps the connection point alive for
+			// Progress.
+			if (count <= 1)
+				this.ReleaseConnectionPoint();
+		}
+
+		/// <summary>
+		/// Releases the connection point and clears both fields, putting the provider back in its
+		/// state before any add. The caller holds the monitor.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			Marshal.ReleaseComObject((object) this.m_ConnectionPoint);
+			this.m_ConnectionPoint = null;
+			this.m_aEventSinkHelpers = null;
+		}
+
 		public event _IMediaFileWriterEvents_RecordingStoppedEventHandler RecordingStopped
 		{
 		add
@@ -109,17 +137,7 @@
 						// delegate of this kind was never set; Equals compares target and method.
 						if (eventSinkHelper.m_RecordingStoppedDelegate != null && eventSinkHelper.m_RecordingStoppedDelegate.Equals((object) value))
 						{
-							this.m_aEventSinkHelpers.RemoveAt(index);
-							this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                            // count is the size before RemoveAt: with one Progress sink and one
-                            // RecordingStopped sink, count is 2, so removing the latter keeps the
-                            // connection point alive for Progress.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject((object)this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = (IConnectionPoint)null;
-                                this.m_aEventSinkHelpers = (ArrayList)null;
-                            }
+							this.RemoveSinkAt(index);
 							// Only the first matching sink goes, so a handler added twice must be
 							// removed twice.
 							break;
@@ -178,17 +196,7 @@
 						_IMediaFileWriterEvents_SinkHelper eventSinkHelper = (_IMediaFileWriterEvents_SinkHelper) this.m_aEventSinkHelpers[index];
 						if (eventSinkHelper.m_ProgressDelegate != null && eventSinkHelper.m_ProgressDelegate.Equals((object) value))
 						{
-							this.m_aEventSinkHelpers.RemoveAt(index);
-							this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                            // When this was the only sink, the connection point is released and
-                            // both fields cleared, putting the provider back in its state before
-                            // any add.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject((object)this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = (IConnectionPoint)null;
-                                this.m_aEventSinkHelpers = (ArrayList)null;
-                            }
+							this.RemoveSinkAt(index);
 							break;
 						}
 						++index;
@@ -247,14 +255,7 @@
 						// registered for other events are not touched.
 						if (eventSinkHelper.m_NewFileCreatedDelegate != null && eventSinkHelper.m_NewFileCreatedDelegate.Equals((object) value))
 						{
-							this.m_aEventSinkHelpers.RemoveAt(index);
-							this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject((object)this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = (IConnectionPoint)null;
-                                this.m_aEventSinkHelpers = (ArrayList)null;
-                            }
+							this.RemoveSinkAt(index);
 							break;
 						}
 						++index;
@@ -275,11 +276,15 @@
 			this.m_wkConnectionPointContainer = new WeakReference((object) (IConnectionPointContainer) connectionPointContainer, false);
 		}
 
+		~_IMediaFileWriterEvents_EventProvider()
+		{
+			this.DetachAll();
+		}
+
 		public void Dispose()
 		{
-			// Finalize is the protected method the destructor declares; calling it now tears down
-			// at once, and SuppressFinalize keeps the collector from running it again.
-			this.GetType().GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+			// Tears down at once; SuppressFinalize keeps the collector from doing it again.
+			this.DetachAll();
 			GC.SuppressFinalize((object) this);
 		}
 
@@ -287,7 +292,7 @@
 		/// Unadvises every sink still attached and releases the connection point, leaving the
 		/// provider as the last remove does. Dispose runs it at once, the collector otherwise.
 		/// </summary>
-		~_IMediaFileWriterEvents_EventProvider()
+		private void DetachAll()
 		{
 			// Same monitor as add and remove, so teardown cannot interleave with a subscription
 			// change.
@@ -303,9 +308,7 @@
 						{
 							this.m_ConnectionPoint.Unadvise(((_IMediaFileWriterEvents_SinkHelper)this.m_aEventSinkHelpers[i]).m_dwCookie);
 						}
-						Marshal.ReleaseComObject(this.m_ConnectionPoint);
-						this.m_ConnectionPoint = null;
-						this.m_aEventSinkHelpers = null;
+						this.ReleaseConnectionPoint();
 					}
 				}
 				// A finalizer must not throw; a sink the source already dropped is left as it is.
